Column population is written twice over. Reading the OleDb column schema is copied between the connection-string source and the connection source: the same loop of placeholder columns and ordinal mapping, with the ordinal conversion repeated three times per row. Building columns from a DataTable is likewise copied between the DataSet source and the DataTable source. Any fix to the ordinal mapping or the position numbering currently has to be made in two places and can drift. Please consolidate this so each rule lives once. Every source must still produce exactly the same columns, names and positions as today.

There are four ways to fill `m_Columns`. Two read the OleDb column schema and two walk the columns of an in-memory DataTable. Each pair holds essentially the same code. The connection-string path builds a fresh `OleDbConnection`, opens it and calls `GetOleDbSchemaTable` with `{null, null, m_TableName}`. It then adds one placeholder `Column("", 0)` per schema row and fills each placeholder through `ORDINAL_POSITION - 1`, then closes the connection. The connection path does the same schema work on `m_Connection`. Before it starts, it records `ConnectionState`, opens only if the state was `Closed`, and closes again only in that case.

Inside both foreach loops, `Convert.ToInt32(row["ORDINAL_POSITION"])-1` is evaluated four times per row, across three statements. That is noisy, and it is where a future edit would most likely touch one copy and not the other. The two comments inside the loops already admit the duplication: the second one says "Same ordinal mapping as for the connection string source".

The DataSet and DataTable paths share an identical four-line loop. It sets `p = 0`, adds `new Column(dc.ColumnName, p)` for each `DataColumn` and increments `p`. The only difference is where the table comes from: `m_DataSet.Tables[m_TableName]` in one case and `m_DataTable` in the other.

For the schema pair, I want one private method that takes an `OleDbConnection` and performs the whole remember-state, open-if-closed, read-schema, fill-by-ordinal, close-if-we-opened sequence. The key observation is that the connection-string path is just the state-preserving path applied to a connection that is always closed. A newly constructed `OleDbConnection` has state `Closed`, so the shared method opens it and closes it again, which is exactly what the connection-string code does today. The connection-string method therefore becomes its existing guard plus one call that passes `new OleDbConnection(m_ConnectionString)`. The connection method keeps its `m_Connection!=null && m_TableName.Length>0` guard and passes `m_Connection`.

I considered keeping two methods and pulling out only the loop that fills placeholders from a schema DataTable. That would still leave two open/close variants, one unconditional and one state-aware, and those are the part that is easy to get subtly wrong. Folding the connection-string source into the state-aware variant removes that difference completely and costs nothing, because the two behave identically for a closed connection. I also thought about merging the connection-string and connection cases in `PopulateColumns` itself, but the guards differ (string length against null), and keeping the four entry points leaves the switch untouched.

Inside the shared loop, I compute the ordinal index once into a local and use it for `m_SourceName`, `DestinationName` and `m_Position`. The values are the same as before: `m_Position` was `Convert.ToInt32(row["ORDINAL_POSITION"])-1`, which is the same index used to pick the placeholder. The long comment explaining the 1-based ordinal and why placeholders come first moves with the loop, so it stays next to the code it describes. The state comments move with the open/close logic.

For the DataTable pair, a second private method takes a `DataTable` and runs the positional loop, carrying the existing comment about positions following DataColumn order starting at 0. The DataSet method passes `m_DataSet.Tables[m_TableName]` and the DataTable method passes `m_DataTable`. Their outer guards and their "Loop through all columns" comments stay as they are.

Example one: a DataSet with a table "Parts" holding two columns. Today the DataSet path adds `Column(first, 0)` and `Column(second, 1)`, so positions read 0 and 1. This is what the existing tests assert after setting `DataSet` and then `TableName = "Parts"`. With the shared table method, the same loop runs over the same `Columns` collection, so positions are again 0 and 1 and the source names match.

Example two: a database table with `Id` at ordinal 1 and `Name` at ordinal 2, where the provider happens to return the schema rows as `Name` then `Id`. Today two placeholders are added. The `Name` row computes index 1 and sets that placeholder's source name, destination name and position to `Name`, `Name` and 1. The `Id` row then fills index 0 with `Id`, `Id` and 0. Under the shared method the local index is 1 and then 0, and the writes are the same, so the collection ends up `[Id/0, Name/1]` in both cases and for both database sources.

Edge cases are where behaviour could slip. If the schema table comes back empty, nothing is added and, for a connection we opened, it is still closed, because the close sits outside the `dt.Rows.Count>0` block just as it does now. If the caller's `m_Connection` is already open, the recorded state is `Open`, so neither `Open` nor `Close` is called and it stays open. If `GetOleDbSchemaTable` throws, neither version closes the connection on the way out. I am keeping that as it is rather than adding cleanup, which would be a separate change. If `m_DataSet.Tables[m_TableName]` returns null for an unknown name, today `.Columns` on null throws. The shared method dereferences `table.Columns` the same way and throws the same exception.

Nothing public changes. `PopulateColumns`, its switch and the four `PopulateColumnsFrom...` methods keep their names and guards, so the property setters behave exactly as before. The new methods are private. `Column.m_SourceName` and `m_Position` are already assigned from this class, so the shared method can set them too. No new imports are needed, because `OleDbConnection`, `ConnectionState`, `OleDbSchemaGuid` and `DataColumn` are already in use here.

A test should pin down the positions for both in-memory sources. The existing check of `{0, 1}` for the DataSet path covers one; a matching check after assigning `DataTable` would cover the other. For the database sources, a test against a small OleDb table would confirm the source names and positions follow ordinal order. It should also check that a connection handed in already open is still open after `Connection` is assigned, while a closed one is closed again afterwards.

@@ -768,31 +768,9 @@
 			// Check if connection string and table name are available
 			if (m_ConnectionString.Length>0 && m_TableName.Length>0)
 			{
-				// Open connection
-				OleDbConnection conn = new OleDbConnection(m_ConnectionString);
-				conn.Open();
-				// Get schema data
-				DataTable dt = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new Object[] {null, null, m_TableName});
-				// check that data is present
-				if (dt.Rows.Count>0)
-				{
-					// Add a null column to the column collection for each column of the specified table
-					for (int i=1; i<=dt.Rows.Count; i++)
-						m_Columns.Add(new Column("", 0));
-					// Set the source column name for each of these columns
-					foreach (DataRow row in dt.Rows)
-					{
-						// ORDINAL_POSITION is 1-based, so a column reported at ordinal 3 goes to
-						// index 2. The placeholder columns added just above let each schema row be
-						// written by its ordinal, whatever order the schema rows come back in. The
-						// export then follows table order.
-						m_Columns[Convert.ToInt32(row["ORDINAL_POSITION"])-1].m_SourceName = row["COLUMN_NAME"].ToString();
-						m_Columns[Convert.ToInt32(row["ORDINAL_POSITION"])-1].DestinationName = row["COLUMN_NAME"].ToString();
-						m_Columns[Convert.ToInt32(row["ORDINAL_POSITION"])-1].m_Position = Convert.ToInt32(row["ORDINAL_POSITION"])-1;
-					}
-
-				}
-				conn.Close();
+				// A connection made here starts closed, so the shared schema reader opens it
+				// and closes it again once the columns have been read.
+				PopulateColumnsFromSchema(new OleDbConnection(m_ConnectionString));
 			}
 
 		}
@@ -806,35 +784,9 @@
 			// connection from this method
 			if (m_Connection!=null && m_TableName.Length>0)
 			{
-				// The original state is remembered so that a connection the caller supplied
-				// already open stays open. Only a connection opened here is closed again at the
-				// end.
-				ConnectionState state = m_Connection.State;
-				if (state == ConnectionState.Closed)
-					m_Connection.Open();
-				// Get schema data
-				DataTable dt = m_Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new Object[] {null, null, m_TableName});
-				// check that data is present
-				if (dt.Rows.Count>0)
-				{
-					// Add a null column to the column collection for each column of the specified table
-					for (int i=1; i<=dt.Rows.Count; i++)
-						m_Columns.Add(new Column("", 0));
-					// Set the source column name for each of these columns
-					foreach (DataRow row in dt.Rows)
-					{
-						// Same ordinal mapping as for the connection string source. Placeholders
-						// are filled by ORDINAL_POSITION - 1, so schema row order does not matter.
-						m_Columns[Convert.ToInt32(row["ORDINAL_POSITION"])-1].m_SourceName = row["COLUMN_NAME"].ToString();
-						m_Columns[Convert.ToInt32(row["ORDINAL_POSITION"])-1].DestinationName = row["COLUMN_NAME"].ToString();
-						m_Columns[Convert.ToInt32(row["ORDINAL_POSITION"])-1].m_Position = Convert.ToInt32(row["ORDINAL_POSITION"])-1;
-					}
-
-				}
-				// Closes the connection only when this method opened it, which restores the
-				// caller's original state.
-				if (state == ConnectionState.Closed)
-					m_Connection.Close();
+				// The shared schema reader opens the connection only if it is closed, and closes
+				// it again only in that case, so the caller's original state is kept.
+				PopulateColumnsFromSchema(m_Connection);
 			}
 		}
 
@@ -846,14 +798,7 @@
 				// Loop through all columns in the specified table within the DataSet, so 
 				// we have their SourceName property, and we can populate the DestinationName
 				// property from this.
-				int p = 0;
-				// Positions follow the DataColumn order, starting at 0, which is also the Excel
-				// column order.
-				foreach (DataColumn dc in m_DataSet.Tables[m_TableName].Columns)
-				{
-					m_Columns.Add(new Column (dc.ColumnName, p));
-					p++;
-				}
+				PopulateColumnsFromTable(m_DataSet.Tables[m_TableName]);
 			}
 		}
 
@@ -865,12 +810,54 @@
 				// Loop through all columns in the specified table, so 
 				// we have their SourceName property, and we can populate the DestinationName
 				// property from this.
-				int p = 0;
-				foreach (DataColumn dc in m_DataTable.Columns)
-				{
-					m_Columns.Add(new Column (dc.ColumnName, p));
-					p++;
-				}
+				PopulateColumnsFromTable(m_DataTable);
+			}
+		}
+
+		private void PopulateColumnsFromSchema(OleDbConnection conn)
+		{
+			// The original state is remembered so that a connection the caller supplied
+			// already open stays open. Only a connection opened here is closed again at the
+			// end.
+			ConnectionState state = conn.State;
+			if (state == ConnectionState.Closed)
+				conn.Open();
+			// Get schema data
+			DataTable dt = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new Object[] {null, null, m_TableName});
+			// check that data is present
+			if (dt.Rows.Count>0)
+			{
+				// Add a null column to the column collection for each column of the specified table
+				for (int i=1; i<=dt.Rows.Count; i++)
+					m_Columns.Add(new Column("", 0));
+				// Set the source column name for each of these columns
+				foreach (DataRow row in dt.Rows)
+				{
+					// ORDINAL_POSITION is 1-based, so a column reported at ordinal 3 goes to
+					// index 2. The placeholder columns added just above let each schema row be
+					// written by its ordinal, whatever order the schema rows come back in. The
+					// export then follows table order.
+					int index = Convert.ToInt32(row["ORDINAL_POSITION"])-1;
+					m_Columns[index].m_SourceName = row["COLUMN_NAME"].ToString();
+					m_Columns[index].DestinationName = row["COLUMN_NAME"].ToString();
+					m_Columns[index].m_Position = index;
+				}
+			}
+			// Closes the connection only when this method opened it, which restores the
+			// caller's original state.
+			if (state == ConnectionState.Closed)
+				conn.Close();
+		}
+
+		private void PopulateColumnsFromTable(DataTable table)
+		{
+			// Positions follow the DataColumn order, starting at 0, which is also the Excel
+			// column order.
+			int p = 0;
+			foreach (DataColumn dc in table.Columns)
+			{
+				m_Columns.Add(new Column (dc.ColumnName, p));
+				p++;
 			}
 		}
 
